The sync program runs unattended, but when it does nothing or keeps resending it leaves no trace of why. A missing DBConfig.QuickSMS file, an empty or rejected connection, an unrecognised job name, a missing SMS gateway or account row, a failed gateway call and a failed e-mail send all end quietly. The SMTP error text is even thrown away. We want each of these outcomes recorded with a time and the job name in a plain text log beside the executable, so a failing job can be diagnosed without a debugger. Sending behaviour must not change.

Today the form picks its job from sParameter in frmMain_Load. Every job first has to clear a file check on DBConfig.QuickSMS and then a connection check. When the file is absent, the connection string stays empty and the combined condition skips all work. When IsConnectionExists refuses the string, the same thing happens. When sParameter matches no branch, nothing runs either. In all three cases the form just sits open, and nothing says which gate stopped it.

SendSMS is the most opaque part. If SMSAPI or SMSSettings has no row, it returns straight after the guard. Each gateway call sits in a try whose catch is empty, so a failed HTTP status or a bad URL template turns into blnSent = false with no message. The only visible effect is that the schedule date is written back with IsSent = 0 and its numbers are sent again on every tick. With no record, "the gateway is down" looks the same as "the template is broken", and both look the same as "nothing was due".

SendEmail is worse in one respect. SendMail already catches its own errors and fills sErrorString, but the caller drops that text. The comment even says so: "The error text returned in sErrorString is not stored." The outer catch around each row is empty too, so a conversion or update failure vanishes as well.

I want one small private helper that appends a time-stamped line, tagged with sParameter, to a text file in Application.StartupPath. The file already builds the DBConfig.QuickSMS path from Application.StartupPath and System.IO.Path.DirectorySeparatorChar, so I build the log path the same way and call System.IO.File.AppendAllText fully qualified, just as File.Exists is called. No new using is needed. The helper swallows its own failures, because a full disk or a read-only folder must never stop an SMS or e-mail pass. I name it WriteSyncLog rather than a bare WriteLog, because the form is partial and the sibling job files could plausibly hold a method by the plainer name.

There are other ways to do this. I could show a MessageBox, but these jobs run on a timer or close right after Load, often with nobody watching, and a modal box would block the tick. I could write to the Windows event log, but that usually needs a registered source and rights the task may not have. I could use Debug or Trace output, but that is lost in a release run. A flat file next to the exe matches how the program already keeps its config, and it needs nothing outside the standard library.

The log must not leak the connection string, the SMS password or the decrypted credentials. So the connection failure line only says which half of the check failed: an empty string versus a string that IsConnectionExists rejected. I decide that from string.IsNullOrEmpty alone, so I do not call IsConnectionExists a second time and open another connection. For SMS I log the schedule date id and the exception message, not the mobile number and not the URL. A WebException message normally carries the status, not the request address. The missing-file line carries sDirPath, which is only a local path.

In SendSMS, the guard on dtAPI and dtSMSSettings gains braces and a line naming the cause before it returns. The empty catch becomes catch (Exception ex), counts the failure and logs it. After the loop that fills dicSent, one summary line reports how many rows were tried, how many failed and how many schedule dates are about to be written. I do not log when dtData is empty. That case happens every minute while nothing is due, and it would swamp the file.

For example, take one schedule date with id 42 and two numbers, where the gateway rejects the second. Today the first call succeeds, the second throws, dicSent[42] ends false, the row is written with IsSent = 0, and nothing else happens. With the change the same update happens, but the log also gains a line like "SendSMS: send failed for schedule date 42: " followed by the exception message. It then gains "SendSMS: 1 of 2 message(s) failed; 1 schedule date(s) to update." The next tick resends both numbers exactly as before.

In SendEmail, when SendMail returns false, I log the EmailSchedulerId with sErrorString before the update runs, and I change the comment so it no longer claims the text is dropped. The outer catch also logs the id and the message. For any EmailScheduler row, when the SMTP user name from the settings is not a valid address, SendMail fails at new MailAddress and sets sErrorString to the format exception's message. Today that text is thrown away. Now it lands in the log next to the row id. The update still writes IsSent = 0 either way.

In frmMain_Load I add an else to the File.Exists block that logs the missing path. I add a final else to the job chain that logs an unknown job name. I add an else to the connection check that logs the cause. None of these changes a branch that runs today: the form still stays open, the timer stays off, and the early Close calls and the timer-enabling lines are untouched. The comment that says a value matching no name runs nothing stays true, so it needs no mending.

Some edge cases need care. sParameter can be empty, which only gives an empty tag in brackets. AppendAllText creates the file on first use. Two processes started at once could collide on the file, and the helper's own catch absorbs that. Exceptions that reach timer1_Tick from FillTable are not caught today, and I leave that alone, because catching them would change behaviour this task does not ask to change.

A test should cover several things. It should check that a missing DBConfig.QuickSMS gives one "not found" line and no job. It should check that an unknown parameter gives the unknown-job line. It should check that a failing gateway URL gives one failure line per number plus the summary, while the IsSent values written stay identical to today's. It should check that a failed SMTP send logs the row id with the SendMail error text. Finally, with the log folder made read-only, every job should still complete as before.

@@ -98,6 +98,10 @@
                 ApplicationHelper.DatabaseHelper.QuickSMSDatabaseProvider = DSecurity.ProviderName;
                 QuickSMS.BusinessAccess.BeanHelper.DBHelper.ConnectionString = ApplicationHelper.DatabaseHelper.QuickSMSConnectionString;
                 QuickSMS.BusinessAccess.BeanHelper.DBHelper.ProviderName = ApplicationHelper.DatabaseHelper.QuickSMSDatabaseProvider;
+            }
+            else
+            {
+                WriteSyncLog("Load: " + sDirPath + " not found, no connection string loaded.");
             }
 
             // These SMTP settings are read from the application settings (QuickSMSSync.exe.config)
@@ -293,6 +297,19 @@
                     timer1.Enabled = true;
                     SendSMS_Zenritix();
                 }
+                else
+                {
+                    // Matches none of the job names: nothing runs and the form stays open.
+                    WriteSyncLog("Load: unknown job '" + sParameter + "', nothing runs.");
+                }
+            }
+            else
+            {
+                // Records which half of the check failed; the connection string itself is never
+                // written to the log.
+                WriteSyncLog(string.IsNullOrEmpty(ApplicationHelper.DatabaseHelper.QuickSMSConnectionString)
+                    ? "Load: no connection string loaded, no job runs."
+                    : "Load: IsConnectionExists rejected the connection, no job runs.");
             }
         }
 
@@ -333,7 +350,10 @@
             DataTable dtAPI = BeanHelper.DBHelper.FillTable("Select API_Send From SMSAPI");
             DataTable dtSMSSettings = BeanHelper.DBHelper.FillTable("Select ID, UserName, UserPassword From SMSSettings Order By ID");
             if (dtAPI == null || dtAPI.Rows.Count == 0 || dtSMSSettings == null || dtSMSSettings.Rows.Count == 0)
+            {
+                WriteSyncLog("SendSMS: " + (dtAPI == null || dtAPI.Rows.Count == 0 ? "no SMSAPI row" : "no SMSSettings row") + ", no SMS sent.");
                 return;
+            }
 
             string sAPISend = Convert.ToString(dtAPI.Rows[0]["API_Send"]);
             string sUserName = Convert.ToString(dtSMSSettings.Rows[0]["UserName"]);
@@ -353,6 +373,7 @@
                 return;
 
             Dictionary<long, bool> dicSent = new Dictionary<long, bool>();
+            int iFailed = 0;
             foreach (DataRow dr in dtData.Rows)
             {
                 long iScheduleDateId = Convert.ToInt64(dr["SMSScheduler_ScheduleDateId"]);
@@ -369,15 +390,19 @@
                     }
                     blnSent = true;
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // Only the schedule date id and the error are logged, never the number or the
+                    // URL with the account in it.
+                    iFailed++;
+                    WriteSyncLog("SendSMS: send failed for schedule date " + iScheduleDateId + ": " + ex.Message);
                 }
                 // A date stays true only while every one of its numbers succeeds. For example, if
                 // A succeeds and B fails, the entry goes true then false; if A fails and B
                 // succeeds, it stays false because the earlier false is kept.
                 dicSent[iScheduleDateId] = blnSent && (!dicSent.ContainsKey(iScheduleDateId) || dicSent[iScheduleDateId]);
             }
+            WriteSyncLog("SendSMS: " + iFailed + " of " + dtData.Rows.Count + " message(s) failed; " + dicSent.Count + " schedule date(s) to update.");
 
             foreach (KeyValuePair<long, bool> kvSent in dicSent)
             {
@@ -413,19 +438,21 @@
             {
                 // SendMail already catches send errors; this catch covers conversion and update
                 // failures, so one bad row does not stop the rest. The error text returned in
-                // sErrorString is not stored.
+                // sErrorString is not stored in the table, only written to the log.
                 try
                 {
                     string sErrorString = string.Empty;
                     bool blnSent = SendMail(Convert.ToString(dr["ToEmails"]), Convert.ToString(dr["CCEmails"]), Convert.ToString(dr["Subject"]), Convert.ToString(dr["Message"]),
                         sSMTPServer_IxvoTix, iSMTPPort_IxvoTix, sSMTPUserName_IxvoTix, sSMTPPassword_IxvoTix, blnEnableSSL_IxvoTix, string.Empty, ref sErrorString);
+                    if (!blnSent)
+                        WriteSyncLog("SendEmail: e-mail " + Convert.ToString(dr["EmailSchedulerId"]) + " not sent: " + sErrorString);
                     BeanHelper.DBHelper.ExecuteNonQuery("Update EmailScheduler Set IsSent = @IsSent Where EmailSchedulerId = @EmailSchedulerId",
                         BeanHelper.DBHelper.ConnectionString, BeanHelper.DBHelper.ProviderName,
                         new Dictionary<string, object> { { "@IsSent", blnSent ? 1 : 0 }, { "@EmailSchedulerId", Convert.ToInt64(dr["EmailSchedulerId"]) } });
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    WriteSyncLog("SendEmail: e-mail " + Convert.ToString(dr["EmailSchedulerId"]) + " skipped: " + ex.Message);
                 }
             }
         }
@@ -502,5 +529,27 @@
         }
 
         #endregion
+
+        #region Log
+
+        /// <summary>
+        /// Appends one line, stamped with the time and tagged with the job name, to
+        /// QuickSMSSync.log beside the executable. A failure to write is ignored, so logging never
+        /// stops a job.
+        /// </summary>
+        private void WriteSyncLog(string sText)
+        {
+            try
+            {
+                string sLogPath = Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "QuickSMSSync.log";
+                System.IO.File.AppendAllText(sLogPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + sParameter + "] " + sText + Environment.NewLine);
+            }
+            catch
+            {
+
+            }
+        }
+
+        #endregion
     }
 }
